The camera shake tests only ever play one strong preset, which moves and rolls the camera at the same time, and they always play it from the same slot. A script that mixed up its two amplitudes would still pass, and so would one that kept rolling after the trauma had gone. We want the tests to tell movement and roll apart, both for a shake that decays and for one that runs on, to show that the chosen preset is the one played, and to check that roll settles and stops just as position does. Every existing check must stay.

The shake tests all go through Shaker, which takes a single bool. It always builds two presets, a default PerlinShake and a strong one, and it always sets currentsettings to 1. The strong one has a translation amplitude of 2 and a rotation amplitude of 10. A test can choose whether the trauma decays and nothing else, so every shake it sees has both halves switched on.

That makes the central check of the decaying test weaker than its comment claims. After 30 frames it asserts that the position is not zero and that the z angle is not zero, and concludes that translation and rotation are both applied. They are, but nothing shows that each one is driven by its own amplitude. If the script used 10 for the movement and 2 for the roll, both values would still be non-zero and the test would pass.

The end of a shake has a similar hole. The decaying test records the position once the trauma should be gone, runs ten more frames and compares the position only. The continuous test does the same after Stop. A camera that stood still but went on rolling would satisfy both, and on screen that is as visible a fault as one that drifts.

The third gap is selection. The preset in slot 0 is a bare PerlinShake and no test plays it, so the only evidence that the index matters is that the strong preset in slot 1 produces some shake. A script that always took the last preset would look exactly the same.

The first and third come from the helper being too narrow, so I start there. I want one small factory for the strong preset, with the two amplitudes as optional arguments that default to 2 and 10, and an overload of Shaker that accepts the index and the presets themselves. The one-argument Shaker stays and forwards to the overload with index 1, a default PerlinShake and the strong preset. Existing tests therefore keep the same setup and their calls need no change.

I considered giving Shaker itself more optional parameters for the amplitudes and the index. That would serve the amplitude cases, but not the selection case, which needs two presets that differ in a way the test can recognise. Passing the presets in covers both needs with one signature. The array is still a PerlinShake array, which is what the settings field is assigned today.

To separate the halves I use an amplitude of zero. A preset with translation 2 and rotation 0 should move the camera and leave it level, and one with 0 and 10 should roll it on the spot. I add 0 and 0 as well, because a shake with neither amplitude should leave the camera where it was. This relies on the amplitude scaling its offset, which is probably how the script works given the field names, and it is the behaviour worth pinning in any case.

Take the swapped script again as an example. Under the present checks the strong preset gives it a movement scaled by 10 and a roll scaled by 2, and both inequality assertions hold. Under the case with translation 2 and rotation 0, the same script scales the movement by 0 and the roll by 2. The position stays at zero while the test expects it to have moved, so the case fails on its first comparison.

Several cases ask the same question, whether the camera has moved and whether it has rolled, so a shared assertion that takes the two expected answers is clearer than repeating the pair. The roll needs some care, since angles come back between 0 and 360. A roll of minus 3 degrees reads as 357, so testing for more than 0.001 catches either direction, while a level camera reads 0 and counts as not rolled. The two direct inequality checks in the decaying test stay as they are, although the one on the roll is slightly looser about tiny values.

For selection I use a preset that only moves in slot 0 and one that only rolls in slot 1. With index 0 the expected result is moved and not rolled, and with index 1 it is the reverse. Each half acts as a signature for its preset, so a script that ignored the index would fail one of the two cases whichever slot it favoured. Setting the index while the objects are built, as the helper does now, avoids making any claim about changing it in the middle of a shake.

The continuous shake needs a different measurement. Its offset comes from noise, so one reading may happen to lie near zero, and comparing a single frame against the origin would be fragile. The existing test already takes a reading after three seconds and another five frames later and expects them to differ. I keep those timings for the cases with a single half, where the half that is switched on must change between the readings and the other must be identical.

The settling and stopping checks then gain the roll next to the position. I compare the angle to three decimal places, because it is probably converted from the camera's rotation each time it is read and a last-digit difference would mean nothing. The position comparison stays exact. Stop keeps its one-frame allowance for the last offset to land, and the comments have to mention roll too, or they would describe only half of what is asserted.

One assumption in the decaying test deserves a check of its own. Finding the camera away from zero after Shake only proves something if it was at rest beforehand. The helper has already stepped one frame by then, so I assert that the camera is still level and in place before Shake is called. If start-up ever began to shake the camera by itself, that line would say so directly and the later checks would not pass for the wrong reason.

None of this touches the scripts under test, only what is asked of them. What remains to be confirmed by running the suite is that the real effect treats a zero amplitude as no offset at all and stays idle until it is shaken. Should either turn out otherwise, I would look at the script first, since a camera that rolls with a rotation amplitude of zero is hard to defend as intended.

@@ -25,26 +25,57 @@
         static void NoExceptions() => Assert.DoesNotContain(Engine.LogLines, l => l.StartsWith("[Exception]"));
 
         /// <summary>
+        /// Fails the test unless the camera is away from the origin exactly when moves is true and
+        /// rolled about z exactly when rolls is true.
+        /// </summary>
+        static void AssertShaken(CameraShake shake, bool moves, bool rolls)
+        {
+            Assert.Equal(moves, !shake.transform.position.Equals(Vector3.zero));
+            // Angles are read back between 0 and 360, so a roll in either direction is above the
+            // tolerance and only a level camera is below it.
+            Assert.Equal(rolls, shake.transform.eulerAngles.z > 0.001f);
+        }
+
+        /// <summary>
+        /// Creates a strong shake preset. An amplitude of zero switches that half of the shake off,
+        /// so a test can look at the movement or the roll alone.
+        /// </summary>
+        static PerlinShake Strong(bool continuous, float translation = 2f, float rotation = 10f) => new PerlinShake
+        {
+            trauma = 0.8f,
+            translationFrequency = 7f,
+            translationAmplitude = translation,
+            rotationFrequency = 7f,
+            rotationAmplitude = rotation,
+            traumaDecay = 1f,
+            continuous = continuous
+        };
+
+        /// <summary>
         /// Builds a CameraShake on "Main Camera" and steps one frame so that its start-up runs
         /// before the caller shakes it.
         /// </summary>
         static CameraShake Shaker(bool continuous)
         {
-            // Preset 0 is a default PerlinShake and preset 1 is the strong one under test, so
-            // currentsettings below must be 1 to select it; continuous decides whether its trauma
-            // decays.
+            // Preset 0 is a default PerlinShake and preset 1 is the strong one under test, so 1 is
+            // selected; continuous decides whether its trauma decays.
+            return Shaker(1, new PerlinShake(), Strong(continuous));
+        }
+
+        /// <summary>
+        /// Builds the CameraShake from the given presets, where selected is the index of the one
+        /// that it is to play, and steps the same start-up frame.
+        /// </summary>
+        static CameraShake Shaker(int selected, params PerlinShake[] settings)
+        {
             var presets = ScriptableObject.CreateInstance<ShakeSettings>();
-            presets.settings = new[]
-            {
-                new PerlinShake(),
-                new PerlinShake { trauma = 0.8f, translationFrequency = 7f, translationAmplitude = 2f, rotationFrequency = 7f, rotationAmplitude = 10f, traumaDecay = 1f, continuous = continuous }
-            };
+            presets.settings = settings;
             CameraShake shake = null;
             Engine.Build(() =>
             {
                 shake = Make<CameraShake>("Main Camera");
                 shake.shakeSettings = presets;
-                shake.currentsettings = 1;
+                shake.currentsettings = selected;
             });
             Step();
             return shake;
@@ -56,6 +87,10 @@
             // Uses the decaying preset: trauma 0.8 with traumaDecay 1.
             var shake = Shaker(false);
             var camera = shake.transform;
+
+            // The camera must be at rest before Shake, or the checks after it would not show that
+            // the shake is what moved it.
+            AssertShaken(shake, false, false);
 
             // After 30 frames the camera must have both moved and rolled about z, so translation
             // and rotation are both applied.
@@ -65,11 +100,30 @@
             Assert.NotEqual(0f, camera.eulerAngles.z);
 
             // The test relies on the trauma having decayed to nothing half a second later, so ten
-            // more frames must leave the position exactly the same.
+            // more frames must leave the position exactly the same and the roll unchanged.
             StepSeconds(0.5f);
             var settled = camera.position;
+            float settledRoll = camera.eulerAngles.z;
             Step(10);
             Assert.Equal(settled, camera.position);
+            Assert.Equal(settledRoll, camera.eulerAngles.z, 3);
+        }
+
+        /// <summary>
+        /// Each amplitude drives its own half of the shake, so a zero leaves that half out without
+        /// touching the other. Mixed-up amplitudes would fail here.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, 0f, true, false)]
+        [InlineData(0f, 10f, false, true)]
+        [InlineData(0f, 0f, false, false)]
+        public void AZeroAmplitudeLeavesThatHalfOfTheShakeOut(float translation, float rotation, bool moves, bool rolls)
+        {
+            var shake = Shaker(1, new PerlinShake(), Strong(false, translation, rotation));
+
+            shake.Shake();
+            Step(30);
+            AssertShaken(shake, moves, rolls);
         }
 
         [Fact]
@@ -83,16 +137,55 @@
             // movement after it shows that the continuous trauma is held.
             StepSeconds(3f);
             var before = camera.position;
+            float rollBefore = camera.eulerAngles.z;
             Step(5);
             Assert.NotEqual(before, camera.position);
-
-            // One frame after Stop is allowed for the last offset to land; after that the position
-            // must not change.
+            Assert.NotEqual(rollBefore, camera.eulerAngles.z);
+
+            // One frame after Stop is allowed for the last offset to land; after that neither the
+            // position nor the roll may change.
             shake.Stop();
             Step();
             before = camera.position;
+            rollBefore = camera.eulerAngles.z;
             Step(5);
             Assert.Equal(before, camera.position);
+            Assert.Equal(rollBefore, camera.eulerAngles.z, 3);
+        }
+
+        [Theory]
+        [InlineData(2f, 0f)]
+        [InlineData(0f, 10f)]
+        public void AContinuousShakeKeepsOnlyItsOwnHalfGoing(float translation, float rotation)
+        {
+            var shake = Shaker(1, new PerlinShake(), Strong(true, translation, rotation));
+            var camera = shake.transform;
+            shake.Shake();
+
+            // The noise may pass close to zero on any one frame, so two readings are compared with
+            // each other instead of one with the origin.
+            StepSeconds(3f);
+            var before = camera.position;
+            float rollBefore = camera.eulerAngles.z;
+            Step(5);
+            Assert.Equal(translation != 0f, !before.Equals(camera.position));
+            Assert.Equal(rotation != 0f, rollBefore != camera.eulerAngles.z);
+        }
+
+        /// <summary>
+        /// Preset 0 only moves the camera and preset 1 only rolls it, so what the camera does tells
+        /// which of them was played.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, false)]
+        [InlineData(1, false, true)]
+        public void TheShakePlaysThePresetAtTheChosenIndex(int selected, bool moves, bool rolls)
+        {
+            var shake = Shaker(selected, Strong(false, rotation: 0f), Strong(false, translation: 0f));
+
+            shake.Shake();
+            Step(30);
+            AssertShaken(shake, moves, rolls);
         }
 
         /// <summary>
